A load or save that fails partway leaves a KeyValueRepository damaged. LoadAll empties the items first, so an error while reading the folder leaves them missing, and one file whose item has no key stops the whole load. Save changes the item in memory before its file is written, and an interrupted write can destroy the copy on disk. Users can lose stored items this way. A failed load or save should leave the previous items and the item's file intact, and a file without a key should be skipped and logged like an unreadable one. File names and contents stay the same.

The repository has two halves that must agree: the Values dictionary and one file per item. Both LoadAll and Save change one half before they know whether the work on the other half will succeed. While everything goes well nobody notices. When something fails, the repository is left in a state that matches neither what was there before nor what the caller asked for.

In LoadAll the first statement under the lock is Values.Clear(). After that come the folder listing and the reading of each file. The catch inside the loop covers IOException, JsonException and UnauthorizedAccessException for a single file, but the GetFiles call stands outside it. If listing the folder is refused, the exception leaves the method with Values already empty. On a reload, items that were perfectly good a moment ago are gone from memory.

The second weakness is the key. The present line stores straight into Values[KeyConverter(item)], and a dictionary throws ArgumentNullException for a null key. That type is not among the caught ones, so a file that parses but lacks its key aborts the load. Take three files read in the order a, b, c, with string keys, where b holds {}. Today Values is cleared, a goes in, b throws, and c is never read. With the new lines b is logged and skipped, and Values ends with a and c.

This can only happen where the key type allows null. QuickNotesRepository is keyed by Guid, so a missing key there becomes the empty Guid and loads as it does now. ColorMarkersRepository is keyed by NicknameRoom, which is probably a class and so probably exposed, though that still has to be checked. I raise a JsonSerializationException for the missing key because the existing catch already handles JsonException. The file then takes the same route as one that does not parse, with the same log call, and the filter does not need to grow. Adding ArgumentNullException to the filter would also work, but it would swallow the same exception coming from a faulty KeyConverter.

For the load itself I collect into a local dictionary and touch Values only after the loop ends. Values has no setter and callers may hold a reference to it, so I clear and refill the same object instead of swapping in another one. A missing folder still gives an empty repository: the list of files is then empty, and the clear at the end still runs. Two files with the same key still resolve to the one read last. An unreadable file is still skipped, so its item is absent after a reload, as the summary says.

Save has the same fault in a worse form. It assigns Values[key] first, then creates the folder, serializes and writes. If any of those throws, Get returns an item that was never stored. Moreover, File.WriteAllText truncates the existing file before it fills it. Suppose the file holds {"Id":"x","Text":"old"} and the process dies partway through writing "new". What remains may be empty or cut off, and the next LoadAll will either find nothing in it or log it and skip it. Both versions of the item are lost, although only the new one was at risk.

The new order writes the text to a neighbouring file with .tmp added to its name, swaps it into place, and only then updates Values. In the same example, a process that dies during the write leaves {"Id":"x","Text":"old"} untouched, and the next load returns the old item. I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the target and then moving would reopen a gap in which no good copy has its proper name. Merely moving the Values assignment below WriteAllText would mend memory but not the truncated file.

Leftovers need a decision. If writing the temporary file fails, for instance on a full disk, I delete it and let the exception go on to the caller. If the swap fails, I leave it, because it then holds the complete text and a failed replace can in rare cases take the target with it. The load pattern is "*" plus Extension, so a name ending in .json.tmp is not picked up with the default extension. The next successful save of that key overwrites the leftover and moves it away.

One ordering detail matters. Today a null key in Save fails at the dictionary with ArgumentNullException, before the disk is touched. With the assignment moved last, the null would reach GetPath first and probably fail there in a less helpful way. I therefore check the key explicitly and throw the same exception type, with the same parameter name, before the lock.

There are limits. An item that the caller loaded, changed in place and then failed to save is the same object that Values holds, so its changes remain in memory; undoing that would need copies, which is a different design. The swap protects against a process that stops or a write that fails, but it does not force data through the disk cache, so it is no full guarantee against power loss. The temporary name is four characters longer, which only matters for paths already close to a system limit. Any caller that relied on Get returning an item after Save had thrown would notice the difference, and I regard that as the point of the change.

Tests should pin the failure paths. A folder with a good file, a keyless file and another good file should load both good ones without throwing. A LoadAll that throws, for example through a KeyConverter that raises InvalidOperationException, should leave the earlier contents of Values in place. A Save whose target file is held open without sharing should throw, leave the old text in the file, and leave Get returning the earlier item. Ordinary saves, first and repeated, should leave exactly one file per key with the same JSON as now and no .tmp beside it.

@@ -11,9 +11,13 @@
     /// Items kept by key, each in a file of its own (JSON) in a folder named after the repository, under the settings
     /// folder, unless the repository names its own folder and extension. KeyConverter takes an item's key (by default its
     /// one field or property of type TKey); ToStringConverter makes the key into the file name (by default its text).
+    /// A load or a save that fails leaves the items in memory and the item's file as they were before it.
     /// </summary>
     public class KeyValueRepository<TKey, TValue> where TValue : class
     {
+        /// <summary>Added to the name of an item's file while the item is being written.</summary>
+        private const string PartialExtension = ".tmp";
+
         public KeyValueRepository()
         {
             KeyConverter = DefaultKeyConverter();
@@ -33,26 +37,38 @@
         /// <summary>The extension of the items' files.</summary>
         protected virtual string Extension => ".json";
 
-        /// <summary>Reads every item of the folder (an unreadable file is skipped and logged).</summary>
+        /// <summary>
+        /// Reads every item of the folder (a file that is unreadable, or whose item has no key, is skipped and logged).
+        /// Values changes only once the whole folder has been read.
+        /// </summary>
         public void LoadAll()
         {
             lock (Values)
             {
-                Values.Clear();
-                if (!System.IO.Directory.Exists(Directory)) return;
-                foreach (var file in System.IO.Directory.GetFiles(Directory, "*" + Extension))
+                var loaded = new Dictionary<TKey, TValue>();
+                var files = System.IO.Directory.Exists(Directory)
+                    ? System.IO.Directory.GetFiles(Directory, "*" + Extension)
+                    : new string[0];
+                foreach (var file in files)
                 {
                     try
                     {
                         var item = JsonConvert.DeserializeObject<TValue>(File.ReadAllText(file));
-                        if (item != null)
-                            Values[KeyConverter(item)] = item;
+                        if (item == null) continue;
+                        var key = KeyConverter(item);
+                        if (key == null)
+                            throw new JsonSerializationException("The item has no key.");
+                        loaded[key] = item;
                     }
                     catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
                     {
                         Logger.Main.LogExceptionUnique("in KeyValueRepository.LoadAll " + file, ex);
                     }
                 }
+
+                Values.Clear();
+                foreach (var pair in loaded)
+                    Values[pair.Key] = pair.Value;
             }
         }
 
@@ -63,22 +79,44 @@
                 return key != null && Values.TryGetValue(key, out var item) ? item : null;
         }
 
-        /// <summary>Keeps the item under its key and writes its file.</summary>
+        /// <summary>Writes the item's file, then keeps the item under its key.</summary>
         public void Save(TValue item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
             var key = KeyConverter(item);
+            if (key == null) throw new ArgumentNullException(nameof(key));
             lock (Values)
             {
+                System.IO.Directory.CreateDirectory(Directory);
+                WriteFile(GetPath(key), JsonConvert.SerializeObject(item));
                 Values[key] = item;
-                System.IO.Directory.CreateDirectory(Directory);
-                File.WriteAllText(GetPath(key), JsonConvert.SerializeObject(item));
             }
         }
 
         private string GetPath(TKey key)
         {
             return Path.Combine(Directory, FileHelper.ReplaceRestrictedCharsInFileName(ToStringConverter(key)) + Extension);
+        }
+
+        /// <summary>Writes the text beside the file first, so that a write cut short leaves the file's old text.</summary>
+        private static void WriteFile(string path, string text)
+        {
+            var partial = path + PartialExtension;
+            try
+            {
+                File.WriteAllText(partial, text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                File.Delete(partial);
+                throw;
+            }
+
+            // When this fails the partial file stays: it holds the whole text, and the next save overwrites it.
+            if (File.Exists(path))
+                File.Replace(partial, path, null);
+            else
+                File.Move(partial, path);
         }
 
         private static Func<TValue, TKey> DefaultKeyConverter()
